Make the debug menu test check that the monkey tester really stops. Today it only checks that the monkey's object ends up inactive. Stray taps afterwards, errors thrown while switching it off, or far too many taps per round would all pass unnoticed.

The summary promises one tap a round, a monkey that is switched off again, and no error from any script. The checks are weaker than that. The switch-off call throws away what game.Do returns, so the final check for "Exception:" never sees an error raised during those steps. Once activeSelf is false, nothing lets time pass to see whether taps still arrive. The tap count also has a floor of 1 but no ceiling.

I keep to the tools the test already has. The switch-off output joins the string that is searched at the end. The tap counter goes back to zero once the monkey is off, another 150 frames run, and the counter must still be zero. Resetting matters because switching off through the menu itself clicks a menu button, and that click probably counts. I prefer this to relying on the inactive object alone: work already scheduled elsewhere could still press buttons, and only the counter would show it. Checking activeSelf again after the wait also catches a monkey that comes back by itself.

The ceiling follows from the comment already there: five seconds with a round every two seconds. Rounds at 0, 2 and 4 seconds fit, so three is the most, and one tap a round makes three the limit for taps. A count of 2 passes before and after. A count of 40 passes today, because 40 is at least 1, but fails against the new limit with the message "taps: 40". The floor stays as it is, so a monkey that never taps still fails.

The monkey may switch itself off through its own taps. The branch is then skipped, and the quiet stretch still applies because it sits after the branch. Output from that stretch is searched for exceptions too. The summary needs to state the quiet period, since it describes what the test covers. The extra frames make the test somewhat longer, which I accept.

@@ -15,7 +15,9 @@
         /// customer-service item opens and its Close brings the main menu back; the change-scene
         /// item lists a button per scene of the build. The menu's Monkey button starts the monkey
         /// tester, which taps what its scan of the menu's canvas finds, one tap a round, for a
-        /// bounded number of rounds, and is switched off again, with no error thrown by any script.
+        /// bounded number of rounds, and is switched off again. Once off it stays off and taps none
+        /// of the menu's buttons any more. No script throws an error while the monkey runs, while
+        /// it is switched off, or afterwards.
         /// </summary>
         [Fact]
         public void TheDebugMenuItemsOpenAndTheMonkeyTapsWithoutAnError()
@@ -55,12 +57,21 @@
             // Switched off with the menu's button, unless the monkey's own taps did that already.
             if (monkey.ActiveFlag)
             {
-                game.Do((game.Shows(Menu + "Monkey") ? "" : "tap DebugMenu/DebugMenuButton\n") + "tap " + Menu + "Monkey\nframes 60");
+                output += game.Do((game.Shows(Menu + "Monkey") ? "" : "tap DebugMenu/DebugMenuButton\n") + "tap " + Menu + "Monkey\nframes 60");
             }
+            Assert.False(monkey.gameObject.activeSelf);
+
+            // Off is off: time for more rounds passes, and no button of the menu is tapped.
+            // The count starts anew, as the switching off above taps the menu's buttons itself.
+            taps = 0;
+            output += game.Do("frames 150");
+            Assert.Equal(0, taps);
             Assert.False(monkey.gameObject.activeSelf);
 
             // Five seconds: a round every two seconds, each tapping what its scan found.
             Assert.True(monkeyTaps >= 1, "taps: " + monkeyTaps);
+            // At most three rounds fit in (at 0, 2 and 4 seconds), with one tap each.
+            Assert.True(monkeyTaps <= 3, "taps: " + monkeyTaps);
             Assert.DoesNotContain("Exception:", output);
             // The switch is kept on the device; the next start shows no debug info again.
             PlayerPrefs.DeleteKey("ShowDebugInfo");
